An actor whose direction is NONE, or any other value without a slot in the eight-direction arrays, cannot be animated while it moves, attacks or dies. Picking the animation state then indexes outside the array and throws from inside the state machine's callback. Such an actor should keep facing the way it last properly faced, or DOWN if it never had a usable direction. This must hold however the direction was given: at construction, through setDirection, or by writing the public field. The direction field itself must still report exactly what the caller set.

getCurAniState turns the direction straight into an array index. For move, attack and death it reads the matching array at (int)direction - 1, and the comment above the switch only states that the value must be 1 to 8. Nothing in that method enforces it. setDirection stores whatever it receives, and the constructor does the same with _default, so a value outside that range goes unnoticed until the state machine next asks for a state.

The value most likely to cause this is NONE. It is a member of the same enum, and since the slots start at enum value 1, it is probably 0. With direction at 0 and the kind at Actor2DAnimState.move, the present lines compute 0 - 1 and read moveStateList[-1], which throws IndexOutOfRangeException. Attack and death fail in the same way. The exception surfaces in the state machine's call, away from whoever set the direction, which makes the cause awkward to trace.

The sensible result for an actor with no direction is to go on facing the way it did. I want a second value, lastFacing, which only ever holds a direction the arrays have a slot for, and the three lookups should read that. A small private method, updateFacing, copies direction into it when direction minus one falls within the array length, and otherwise leaves it alone. The subtraction in the lookups stays as it is, so the mapping from enum value to slot does not change.

I considered having setDirection refuse or replace an unusable value. That would alter what callers read back from direction, and somebody may set NONE on purpose and compare against it later. It would also miss half the problem, because direction is a public field. The model exposes this object through its FSM member, so other code can probably write the field without going through the method. Falling back to the idle state inside the three cases is another option, but then a dying actor would show idle instead of its death animation, which is worse than a slightly stale facing.

Because there are two ways in, the facing has to be refreshed in two places. Refreshing only in getCurAniState would lose information: if setDirection receives a real direction and then NONE before the state machine calls again, the real one would never be recorded. Refreshing only in setDirection would miss direct writes to the field. Doing both covers each route. The one remaining gap is a usable direction written directly to the field and then replaced by an unusable one, by either route, before the next call; there the older facing is kept, which still has a slot.

The constructor needs a starting point too. Today it assigns DOWN to direction and then immediately overwrites it with _default, so the DOWN has no effect. I give that value to lastFacing instead and pass _default through setDirection. An actor built with NONE then has direction at NONE and lastFacing at DOWN, and its first move uses the DOWN slot. The arrays are allocated just before this point, so the length that updateFacing reads is available.

For a usable direction nothing differs. With direction at 3 and the kind at attack, the present lines read attackStateList[2]; under the new ones updateFacing sees index 2, sets lastFacing to 3, and the same slot is read. With direction going from 3 to 0 and the kind at move, the index 0 - 1 fails the check, lastFacing stays at 3, and moveStateList[2] is returned where the present code throws. A value of 9 gives index 8, which is also rejected, so the upper end is covered as well.

Tests should pin down the sequence of a real direction followed by NONE for move, attack and death, both through setDirection and by writing the field after a lookup has seen the real direction. They should also cover construction with NONE, and check that direction still reads NONE afterwards. The comments at the top and above the arrays describe the lookup as using direction itself, so they have to be brought into line with the new rule.

@@ -2,7 +2,8 @@
  * Drives a 2D actor's animation through an FSMBase state machine, creating one idle state plus
  * eight-direction move, attack and death states for the model. Callers set the animation kind and
  * the direction, and the state machine calls getCurAniState to pick the AnimState, reading the
- * arrays at the direction's enum value minus one. checkForceDealAni is hooked in as a one-shot
+ * arrays at the enum value minus one of the last direction that has a slot in them, so NONE keeps
+ * the previous facing. checkForceDealAni is hooked in as a one-shot
  * flag that setForceDealAni raises. _onDiscard discards and clears every state built in InitState.
  */
 using UnityEngine;
@@ -19,7 +20,12 @@
         private WCGActorModel model;
         private AnimState idleStateList;
         /// <summary>
-        /// Each direction array is indexed by (int)direction - 1, so slot i holds the direction
+        /// The last direction that has a slot in the direction arrays. It differs from direction
+        /// only while direction has no slot, as with NONE.
+        /// </summary>
+        private EWCGAnimDirection lastFacing;
+        /// <summary>
+        /// Each direction array is indexed by (int)lastFacing - 1, so slot i holds the direction
         /// whose enum value is i + 1.
         /// </summary>
         private AnimState[] moveStateList;
@@ -35,10 +41,11 @@
             moveStateList = new AnimState[8];
             attackStateList = new AnimState[8];
             deathStateList = new AnimState[8];
-            this.direction = EWCGAnimDirection.DOWN;
+            // DOWN is the facing to fall back on when _default has no slot in the arrays.
+            this.lastFacing = EWCGAnimDirection.DOWN;
             this.model = _model;
-            // This overwrites the DOWN set above, so the final direction is always the argument.
-            this.direction = _default;
+            // The direction is always the argument, even when the facing stays DOWN.
+            this.setDirection(_default);
             // InitState and the hook assignments below read this.stateMachine, so they come after
             // Init.
             this.Init();
@@ -94,23 +101,26 @@
 
         public AnimState getCurAniState(fsm.State _curState)
         {
-            // For move, attack and death the direction's value must be 1 to 8; for example, value
-            // 3 reads index 2.
+            // direction is public and may have been written without setDirection, so the facing is
+            // brought up to date here as well.
+            this.updateFacing();
+            // Move, attack and death read the slot of lastFacing, whose value is 1 to 8; for
+            // example, value 3 reads index 2.
             switch (_m_actor2DAnimState)
             {
                 case Actor2DAnimState.move:
                     {
-                        curAnimstage = moveStateList[(int)direction - 1];
+                        curAnimstage = moveStateList[(int)lastFacing - 1];
                         break;
                     }
                 case Actor2DAnimState.attack:
                     {
-                        curAnimstage = attackStateList[(int)direction - 1];
+                        curAnimstage = attackStateList[(int)lastFacing - 1];
                         break;
                     }
                 case Actor2DAnimState.death:
                     {
-                        curAnimstage = deathStateList[(int)direction - 1];
+                        curAnimstage = deathStateList[(int)lastFacing - 1];
                         break;
                     }
                 case Actor2DAnimState.Idle:
@@ -160,6 +170,21 @@
         public void setDirection(EWCGAnimDirection _direction)
         {
             this.direction = _direction;
+            // Recorded at once, so a facing set just before NONE is not lost.
+            this.updateFacing();
+        }
+
+        /// <summary>
+        /// Copies direction into lastFacing when the direction arrays have a slot for it;
+        /// otherwise lastFacing keeps its value.
+        /// </summary>
+        private void updateFacing()
+        {
+            int index = (int)this.direction - 1;
+            if (index >= 0 && index < moveStateList.Length)
+            {
+                this.lastFacing = this.direction;
+            }
         }
 
         /// <summary>
